When someone else holds the edit lock, the input window's warning barely works. The lock message is attached as a hover tooltip to the whole window rather than shown where the user is typing. After the first allowed keystroke the tooltip is switched off, and nothing switches it back on, so later locks show no warning at all. Every rejected keystroke also writes its own DEBUG log entry, which floods the log while someone keeps typing. I want a visible warning at the text box on every lock, one log entry when a lock starts, and a short summary when it ends.

Today InputText_KeyPress handles a locked editor in one block. When EnableEdit is false and mnu_BraillAssist is unchecked, it clears the character and sets Handled. It then sets IsBalloon, ToolTipTitle and ToolTipIcon on DisableInputMsg, calls DisableInputMsg.SetToolTip(this, "他人が編集中なので入力が許可されません"), and writes a DEBUG entry through MainWindow.cls_Function.LogRecoder. For any keystroke that gets through, the else branch sets DisableInputMsg.Active = false.

That has two real problems. The first is that SetToolTip(this, …) only registers hover text for the form. Pressing a key does not pop anything up. The user sees a warning only if the mouse happens to rest over the window, and the balloon is not tied to the text box where the keys go.

The second problem is Active = false. It is set on every allowed keystroke, and nothing in the locked branch sets it back to true. So once the user has typed anything normally, every later lock period runs with a deactivated tooltip and gives no feedback at all. A user who types, gets locked out by a partner, and types again sees keys simply vanish.

The logging side is separate. Each blocked keystroke logs "編集不許可中＞" plus MyInputID and the whole InputText.Text. If a user types twenty characters into a locked box, that is twenty nearly identical entries, each holding a full copy of the text. Nothing in the log ever records when the lock ended or how many keys were lost.

My plan is to treat a lock as a period. A period opens on the first blocked keystroke and closes when typing is allowed again. The state fields are a count of blocked keys, the time the period started, the time the balloon was last shown, and the MyInputID that was logged.

On the first blocked key I write exactly the entry the code writes today, with the same category, level, message and text. That is the trace of the lock as it starts. Later blocked keys only increase the count. The one exception is when MyInputID changes mid-lock: I log the same entry again, so the ID information the old per-key logging carried is not lost.

When the period closes I write one "編集不許可解除＞" entry with MyInputID, the number of rejected keys and the length of the period in seconds. For example, suppose a user is locked out and presses five keys over about four seconds, and then types normally. The present code writes five "編集不許可中＞" entries and shows no balloon unless the mouse is over the form. The new code writes one "編集不許可中＞" entry at the first key and shows the balloon at the text box. Once the lock is lifted, the next allowed key or the EnableEdit change writes "拒否 5 打 / 4 秒".

For the warning itself I use ToolTip.Show(text, InputText, x, y, duration). This puts the balloon on the text box right away, which SetToolTip cannot do. Before each Show I set Active = true, so a deactivated tooltip can never hide it.

Showing the balloon on every keystroke would restart it constantly and make it flicker. So I only show it again once LockNoticeRepeat (2000 ms) has passed since the last show. Each showing lasts LockNoticeDuration (3000 ms), so steady typing keeps it up without gaps. The balloon points at a spot just below the first line of text: the font height plus four pixels, clamped inside the client area, eight pixels from the left. I avoid anything that depends on caret position APIs, because I cannot rely on what IMMTextBox exposes beyond a normal control.

Balloon style, title and icon never change, so I move them into the constructor, right after DisableInputMsg is created from components. The title "ロック中" and the message text are kept exactly as they are now, but as constants, so they are not repeated. The form no longer gets a hover tooltip at all. That is a visible difference, but it is the point of the change.

Closing a period has to happen from more than the keyboard path. If the lock lifts while the user is idle, the balloon could sit there with nothing to close it until the next keystroke. EnableEdit is a public field that other parts of the program set. I turn it into a property with a private backing field that starts at true. Setting it to true closes any open period.

Reads and assignments from other classes compile unchanged with a property. Only a ref use would break, and I don't expect one. The setter may run off the UI thread, because lock messages probably arrive from communication code. So the closing method checks InvokeRequired and marshals itself with BeginInvoke before it touches the tooltip.

I also subscribe to VisibleChanged in the constructor and close the period when the window becomes hidden. That covers the FormClosing path, which turns a user close into Hide, and any hide by the dock panel. I chose an event subscription rather than overriding OnVisibleChanged, because the class is partial and another part of it could already override that method.

Now the edge cases. With braille assist checked, locked keystrokes pass through to the else branch. That closes the period, the same as today's Active = false. If no period is open, closing returns at once, so the extra calls from the else branch and the setter cost nothing and log nothing.

Setting EnableEdit to true early, before MainWindow is assigned or before handles exist, finds a count of zero and returns. The summary log is also guarded on MainWindow not being null. The Ctrl+A/D/N/X suppression above the lock check is untouched and still falls through to it. The '\0' plus Handled pair and the MainWindow null guard at the top of KeyPress also stay as they are.

A test should check these things. Several blocked keys in a row produce exactly one "編集不許可中＞" entry and one balloon showing within the repeat interval. A second lock period after normal typing shows the balloon again, which is the regression in the present code. Setting EnableEdit to true, an allowed keystroke, or hiding the window each write the summary with the right count and reset it. A second unlock with no blocked keys in between logs nothing. Finally, the header comment and the EnableEdit documentation need updating to describe the new behaviour, because the old wording about logging every blocked keystroke would no longer be true.

@@ -5,7 +5,9 @@
  * window's line count. Closing the window by hand only hides it, so the same instance and its
  * fields remain for later use. SendUserName builds a SENDNAME INPUT message and passes it to
  * MainCommand_Invoke. InputText_KeyPress drops some control characters and blocks typing while
- * editing is locked.
+ * editing is locked; the first blocked keystroke of a lock period shows a warning balloon on the
+ * text box and writes one DEBUG log entry, and the period is closed (balloon hidden, summary
+ * logged) when typing is allowed again, EnableEdit turns true or the window is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,26 @@
         public Color i_BackColor_NoEdit = Color.Gray;
         public Color i_BackColor_NoPick = Color.Pink;
         public bool CancelSendText = false;
+        private bool _EnableEdit = true;
         /// <summary>
         /// When false, InputText_KeyPress throws away each typed character unless the braille
-        /// assist menu item is checked.
-        /// </summary>
-        public bool EnableEdit = true;
+        /// assist menu item is checked. Setting it to true closes an open lock period: the lock
+        /// balloon is hidden and one summary entry is logged. The setter may be called from any
+        /// thread; the closing work is moved to the UI thread.
+        /// </summary>
+        public bool EnableEdit
+        {
+            get { return _EnableEdit; }
+            set
+            {
+                _EnableEdit = value;
+                if (value)
+                {
+                    // 編集許可に戻ったのでロック期間を閉じる
+                    EndLockNotice();
+                }
+            }
+        }
         public bool FirstEditMode = false;
         /// <summary>
         /// Holds the dispatcher of the thread that runs the constructor, which is the thread that
@@ -60,6 +77,32 @@
         /// disposes it.
         /// </summary>
         private readonly System.Windows.Forms.ToolTip DisableInputMsg;
+
+        // ロック中の入力拒否の通知状態
+        /// <summary>
+        /// Number of keystrokes blocked since the current lock period began. 0 means no lock
+        /// period is open.
+        /// </summary>
+        private int LockNoticeKeyCount = 0;
+        /// <summary>
+        /// Time of the first blocked keystroke of the current lock period.
+        /// </summary>
+        private DateTime LockNoticeStart = DateTime.MinValue;
+        /// <summary>
+        /// Time the balloon was last shown, used to avoid showing it again on every keystroke.
+        /// </summary>
+        private DateTime LockNoticeLastShown = DateTime.MinValue;
+        /// <summary>
+        /// MyInputID written to the log for the current lock period; a change while still locked
+        /// is logged again.
+        /// </summary>
+        private string LockNoticeInputID = "";
+        // 吹き出しの表示時間(ms)
+        private const int LockNoticeDuration = 3000;
+        // 吹き出しを出し直すまでの最短間隔(ms)
+        private const int LockNoticeRepeat = 2000;
+        private const string LockNoticeTitle = "ロック中";
+        private const string LockNoticeText = "他人が編集中なので入力が許可されません";
         public bool EditSendedText = false;
         public string UndoTextMemory = ""; //直前のUndo用のテキストメモリ
         private Font i_Font;
@@ -253,6 +296,18 @@
             // Built after InitializeComponent so that components is not null and the tooltip is
             // disposed with the form.
             DisableInputMsg = new System.Windows.Forms.ToolTip(components);
+            // ロック中の吹き出しの体裁は一度だけ設定し、以後は表示と非表示だけを切り替える
+            DisableInputMsg.IsBalloon = true;
+            DisableInputMsg.ToolTipTitle = LockNoticeTitle;
+            DisableInputMsg.ToolTipIcon = ToolTipIcon.Warning;
+            // ウィンドウが隠れたら、ロック中の吹き出しを残さない
+            this.VisibleChanged += (s, e) =>
+            {
+                if (!this.Visible)
+                {
+                    EndLockNotice();
+                }
+            };
 
             //フォームのダブルバッファ化
             this.SetStyle(System.Windows.Forms.ControlStyles.AllPaintingInWmPaint, true);
@@ -356,22 +411,98 @@
                 e.Handled = true;
 
                 // ﾂｰﾙﾁｯﾌﾟの表示
-                DisableInputMsg.IsBalloon = true;
-                DisableInputMsg.ToolTipTitle = "ロック中";
-                DisableInputMsg.ToolTipIcon = ToolTipIcon.Warning;
-                DisableInputMsg.SetToolTip(this, "他人が編集中なので入力が許可されません");
-
-                // Each blocked keystroke writes a DEBUG log entry with the current MyInputID and
-                // the text box contents.
+                // The first blocked keystroke of a lock period writes the DEBUG log entry and
+                // shows the balloon on the text box; later ones only count and refresh it.
+                ShowLockNotice();
+                return;
+            }
+            else
+            {
+                // A keystroke that is allowed closes an open lock period: the balloon is hidden
+                // and the summary entry is logged.
+                EndLockNotice();
+            }
+        }
+        #endregion
+
+        #region ロック中の入力拒否の通知
+        /// <summary>
+        /// Called for each keystroke rejected because of the edit lock. Opens a lock period on
+        /// the first one and shows the warning balloon on InputText, at most once per
+        /// LockNoticeRepeat milliseconds.
+        /// </summary>
+        private void ShowLockNotice()
+        {
+            DateTime now = DateTime.Now;
+
+            if (LockNoticeKeyCount == 0)
+            {
+                // ロック期間の開始：最初の一打だけ記録する
+                LockNoticeStart = now;
+                LockNoticeInputID = MainWindow.MyInputID;
                 MainWindow.cls_Function.LogRecoder("InputWindow", "DEBUG", "編集不許可中＞" + MainWindow.MyInputID, InputText.Text, null);
+            }
+            else if (LockNoticeInputID != MainWindow.MyInputID)
+            {
+                // ロック中に入力IDが変わった場合は改めて記録する
+                LockNoticeInputID = MainWindow.MyInputID;
+                MainWindow.cls_Function.LogRecoder("InputWindow", "DEBUG", "編集不許可中＞" + MainWindow.MyInputID, InputText.Text, null);
+            }
+            LockNoticeKeyCount++;
+
+            // 吹き出しが出ている間は出し直さない（ちらつき防止）
+            if ((now - LockNoticeLastShown).TotalMilliseconds < LockNoticeRepeat)
+            {
                 return;
             }
-            else
-            {
-                // A keystroke that is allowed sets the tooltip inactive, so the lock balloon stops
-                // showing.
-                DisableInputMsg.Active = false;
-            }
+            LockNoticeLastShown = now;
+
+            // 以前の入力許可で無効化されていても、ロック中は必ず表示させる
+            DisableInputMsg.Active = true;
+            Point pos = GetLockNoticePosition();
+            DisableInputMsg.Show(LockNoticeText, InputText, pos.X, pos.Y, LockNoticeDuration);
+        }
+
+        /// <summary>
+        /// Closes an open lock period: hides the balloon, deactivates the tooltip and logs how
+        /// many keystrokes were rejected and for how long. Does nothing when no period is open.
+        /// Safe to call from any thread.
+        /// </summary>
+        private void EndLockNotice()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action(EndLockNotice));
+                return;
+            }
+            if (LockNoticeKeyCount == 0)
+            {
+                return;
+            }
+
+            int count = LockNoticeKeyCount;
+            TimeSpan span = DateTime.Now - LockNoticeStart;
+            LockNoticeKeyCount = 0;
+            LockNoticeLastShown = DateTime.MinValue;
+            LockNoticeInputID = "";
+
+            DisableInputMsg.Hide(InputText);
+            DisableInputMsg.Active = false;
+
+            if (MainWindow != null)
+            {
+                MainWindow.cls_Function.LogRecoder("InputWindow", "DEBUG", "編集不許可解除＞" + MainWindow.MyInputID, "拒否 " + count + " 打 / " + (int)span.TotalSeconds + " 秒", null);
+            }
+        }
+
+        /// <summary>
+        /// Point inside InputText where the balloon points: just below the first text line,
+        /// kept within the client area.
+        /// </summary>
+        private Point GetLockNoticePosition()
+        {
+            int y = Math.Min(InputText.Font.Height + 4, Math.Max(InputText.ClientSize.Height - 1, 0));
+            return new Point(8, y);
         }
         #endregion
     }
